When a user empties the code of a link that is already stored and presses OK, the window accepts it silently and the link is removed. An accidental keystroke can therefore lose payroll data unnoticed. Before closing, the window should ask for confirmation, naming every stored link about to be removed, and stay open if the user declines. Approvals that remove no stored link must not trigger a question.

Zatwierdz trims the two link codes into kod1 and kod2 and, once its checks are done, always builds XSlSkPlP_1 and XSlSkPlP_2 from them. An empty code is not an error: it is this window's way of saying that the link should go. The caller passes both objects on to ZapiszPowiazania, so by then nothing separates a deliberate removal from a field cleared by mistake. The window has both the stored code and the typed one while it is still open, so the question belongs here.

What makes the question meaningful is the comparison with what is stored, not the emptiness itself. A component that never had a link of type "02" also yields an empty kod2, and asking about that every time would train people to click through. I therefore look up the stored code for each type in the dataset and count a removal only when that code is non-empty and the new one is empty. The dataset is a sound reference because the window never writes to it. Remembering the starting codes in extra fields would duplicate that data, and asking from TextChanged would interrupt someone who clears a field only to type another code.

Take a component whose stored "01" code is "A1", with nothing stored for "02". If the user clears the first field and presses OK, today kod1 is "", XSlSkPlP_1 is built with that empty code and the window closes with OK. With the change, a question names the "01" link with A1 and its component name; No leaves the window open, and Yes gives the same objects as today. If instead the first field still holds "A1" and the second stays empty, no removal is found and OK goes through without a question, as it does now.

I ask after the age check, so nobody confirms a removal only to be stopped by a validation message. It also has to come before any of the public properties are assigned, so that declining leaves them untouched. Both removals share one message, since two questions in a row for a single OK would be clumsy. No is the default button, because Enter pressed out of habit should not delete anything. A field holding only spaces counts as empty, since the codes arrive trimmed. Replacing "A1" with another code is not treated as a removal: the new code is plainly there in the field.

The comment above the two link objects should now say what an empty code means and that it has been confirmed by then. A test should pin down four cases: one stored link cleared, both cleared with both named in one question, nothing stored and nothing typed with no question, and a declined question that leaves the properties unset and the window open. The message box makes this awkward to automate, so it probably has to be checked by hand.

@@ -227,6 +227,30 @@
                 txtPowiazany[nr].Text = wybrany.kodSkl;
         }
 
+        /// <summary>
+        /// Asks before stored links are removed. A link counts as removed when the dataset holds a
+        /// code for its type and the new, already trimmed code is empty; the window never writes to
+        /// the dataset, so it still holds the stored codes. Returns true without asking when no
+        /// stored link would be removed.
+        /// </summary>
+        private bool PotwierdzUsuniecie(string kod1, string kod2)
+        {
+            string[] typy = { TypPowiazania1, TypPowiazania2 };
+            string[] kody = { kod1, kod2 };
+            string usuwane = "";
+            for (int i = 0; i < typy.Length; i++)
+            {
+                string zapisany = KodPowiazany(typy[i]);
+                if (zapisany.Length > 0 && kody[i].Length == 0)
+                    usuwane += Environment.NewLine + OpisTypu(typy[i]) + ": " + zapisany + "  " + NazwaSkladnika(zapisany);
+            }
+            if (usuwane.Length == 0)
+                return true;
+            // "No" is the default button, so a stray Enter does not remove anything.
+            return MessageBox.Show(this, "Czy usunąć zapisane powiązania?" + usuwane, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Zatwierdz()
         {
             string kod1 = txtPowiazany[0].Text.Trim(), kod2 = txtPowiazany[1].Text.Trim();
@@ -249,13 +273,17 @@
                 MessageBox.Show(this, "Wiek \"do\" nie może być mniejszy od wieku \"od\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Asked last, when the input is valid, and before any public property is set.
+            if (!PotwierdzUsuniecie(kod1, kod2))
+                return;
             // Without operator permissions, the records are stamped with an empty login.
             string oper = refCtrl.UprawnieniaOperatora != null ? refCtrl.UprawnieniaOperatora.Login : "";
             if (grpAbsencja.Enabled)
                 XSlSkPlAbs = new XSlSkPlAbs(skladnik.kodSkl, txtKodyChoroby.Text, txtPokrewienstwo.Text.Length > 0 ? (char?)txtPokrewienstwo.Text[0] : null,
                     (int)nudOdWieku.Value, (int)nudDoWieku.Value, txtOkresZasilkowy.Text, oper, DateTime.Now);
-            // Both link objects are built every time OK passes, each holding its trimmed code even
-            // when that code is empty.
+            // Both link objects are built every time OK passes, each holding its trimmed code. An
+            // empty code means that the link is to be removed; for a stored link the user has
+            // confirmed that above.
             XSlSkPlP_1 = new XSlSkPlPowiazania(skladnik.kodSkl, TypPowiazania1, kod1, true, oper, DateTime.Now);
             XSlSkPlP_2 = new XSlSkPlPowiazania(skladnik.kodSkl, TypPowiazania2, kod2, true, oper, DateTime.Now);
             // Setting DialogResult on a modal window closes it.
